The export tests can queue answers for the file pickers, but they cannot tell whether a command ever opened one. A command that returns early, or asks on another window, leaves its answer waiting, and a check that "nothing changed" still passes. Cancelling is also untested for exports. Tests should be able to ask which pickers a window has opened, by kind and in order, cancelled ones included. The test for packages that fail to open should use this, and a new test should show that cancelling each export writes no export file, keeps the project open and leaves exporting usable.

The picker double works in one direction only. `Answer` enqueues an array of paths for a window, and `Invoke` dequeues one array per call. Nothing records that the call took place. A test can therefore say what the user would choose, but it cannot confirm that the user was asked.

That matters most where the expected outcome is that nothing happens. In the failed-package test, the loop answers the picker with a zip, runs `OpenReviewZipFileCommand` and asserts that `CurrentFolderPath` still equals `book`. If the command returned before opening a picker, the path would equally be `book` and that assertion would hold. The same goes for a picker opened on a different window, since it finds no queue and gets the empty array. The later export to `review` would probably stumble over the leftover answer, but its failure would point at the export rather than at the open command.

Cancelling has the same difficulty. `Answer` takes `params string[]`, so calling it with only the window already queues an empty array, and the comment in `Invoke` says callers read the resulting empty list or null as cancelled. The double can express a cancelled dialog today. A test of it would be weak, though, because "no file was written" is also true of a command that does nothing at all. So the record has to come first, and the cancellation test can then rest on it.

I want a per-window history next to `Answers`, using the same `ConditionalWeakTable` so that entries go away with their window. One static list would be shorter, but it would mix windows from different tests, and the class is already keyed by window for its answers. Each entry is the kind of picker, taken from the invoked method's name without its `PickerAsync` ending: `OpenFile`, `OpenFolder` or `SaveFile`. That is enough to say which dialog appeared without repeating titles or filters, which belong to the application and may be reworded.

An alternative is to expose how many answers are still queued. It would catch a command that never asks, but it would miss a picker opened once too often, because an empty queue looks the same after one surplus call as after none. It also could not tell a folder picker from a save picker. The history covers all of these, so I prefer it.

The entry has to be written before the answer is looked up, and regardless of whether one is waiting. Otherwise the cancelled pickers, which are the interesting ones, would be missing. It also has to come after the early return for `get_Path`, because file and folder items carry a path and no window, so reading a path must not count as opening a picker. A provider member the double does not support would be noted and then still end in the `NotSupportedException`, so that failure stays as loud as it is now.

Two examples show the difference. Suppose the open command returned early for each zip: under the present lines every `Assert.Equal(book, main.Files.CurrentFolderPath)` passes and the loop looks healthy. With the history, `Opened(window)` is an empty array where `["OpenFile", "OpenFile"]` is expected, and the test fails right after the loop. Now take a window that is given one empty answer and on which a save picker opens. Today the picker yields null and leaves no trace, while afterwards it still yields null and `Opened(window)` returns `["SaveFile"]`.

The new test runs the five export commands, each with an empty answer, and checks after each one that the project folder is unchanged. It then compares the files under the project root with those present at the start and looks only for new `.txt`, `.docx` and `.zip` files. I restrict it to those endings because the storage underneath may touch files of its own, which is no concern of this test. Finally it answers a save picker with a real path and expects the page's text in that file, so a cancelled export must not leave the commands unusable or an answer behind. The full history is one `OpenFolder` followed by five `SaveFile` entries.

Those kinds rest on how the commands ask: a folder for the per-page texts, a file for everything else. The export code itself I still have to check for a command that asks twice, though one picker per command is what the queued answers imply. I leave the refusal test with no project open as it is, because whether the refusal comes before or after the picker is not something it promises.

Existing callers are unaffected. The project storage and split and merge tests call `Pickers.Answer` with a window and a path, and neither its signature nor the way paths are dequeued changes. `Opened` returns a copy, so a test can hold an earlier result while more pickers open, and a window that has opened none gives an empty array rather than an exception.

@@ -169,12 +169,52 @@
             // After each failed open, the project that was open before stays current.
             Assert.Equal(book, main.Files.CurrentFolderPath);
         }
+        // The project stayed because each package failed, not because the command never asked for one.
+        Assert.Equal(["OpenFile", "OpenFile"], Pickers.Opened(window));
 
         // A text field stored unencrypted, that reads as Base64, does not stop the export.
         await project._storage.Repository.SaveTextAsync(main.Files.FileList[0].ImageId, "word", "word");
         Pickers.Answer(window, review);
         await main.Export.ExportReviewDataCommand.ExecuteAsync(window);
         Assert.True(File.Exists(review));
+    }
+
+    [AvaloniaFact]
+    public async Task Export_WhenItsPickerIsCancelled_WritesNothing_AndTheNextExportStillWorks()
+    {
+        using var project = await ProjectWithText("first page");
+        var main = project._main;
+        var export = main.Export;
+        var window = project._provider.GetRequiredService<MainWindow>();
+        var book = main.Files.CurrentFolderPath;
+        var before = Directory.GetFiles(project._root, "*", SearchOption.AllDirectories);
+        using var _ = AccountTestKit.AnswerMessageBox("确定", out var shown);
+
+        foreach (var command in new Func<Task>[]
+        {
+            () => export.ExportTextCommand.ExecuteAsync(window),
+            () => export.ExportSingleTextCommand.ExecuteAsync(window),
+            () => export.ExportWordCommand.ExecuteAsync(window),
+            () => export.ExportReviewDataCommand.ExecuteAsync(window),
+            () => export.ExportProjectDataCommand.ExecuteAsync(window),
+        })
+        {
+            // An answer without paths is a picker closed without a choice.
+            Pickers.Answer(window);
+            await command();
+            Assert.Equal(book, main.Files.CurrentFolderPath);
+        }
+        // Only export files count here; the project's own storage may write files of other kinds.
+        Assert.DoesNotContain(Directory.GetFiles(project._root, "*", SearchOption.AllDirectories).Except(before),
+            f => f.EndsWith(".txt") || f.EndsWith(".docx") || f.EndsWith(".zip"));
+
+        // An export that is not cancelled writes its file as usual.
+        var all = Path.Combine(project._root, "all.txt");
+        Pickers.Answer(window, all);
+        await export.ExportSingleTextCommand.ExecuteAsync(window);
+        Assert.Equal("first page", File.ReadAllText(all).Trim());
+        // Every command did open its picker, the cancelled ones included.
+        Assert.Equal(["OpenFolder", "SaveFile", "SaveFile", "SaveFile", "SaveFile", "SaveFile"], Pickers.Opened(window));
     }
 
     [AvaloniaFact]
@@ -211,6 +251,11 @@
     /// </summary>
     private static readonly ConditionalWeakTable<TopLevel, Queue<string[]>> Answers = new();
     /// <summary>
+    /// The kinds of picker opened on each window, oldest first. Kept apart from Answers, so a
+    /// picker that finds no answer is on record too.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TopLevel, List<string>> History = new();
+    /// <summary>
     /// _window is set on provider proxies and _path on file and folder proxies.
     /// </summary>
     private TopLevel? _window;
@@ -228,6 +273,13 @@
         // The reply is queued for this window only; pickers opened on other windows find no queue.
         Answers.GetOrCreateValue(window).Enqueue(paths);
     }
+
+    /// <summary>
+    /// The pickers opened on the window so far, in order and including cancelled ones, each as
+    /// "OpenFile", "OpenFolder" or "SaveFile". Empty if the window has opened none.
+    /// </summary>
+    public static string[] Opened(TopLevel window) =>
+        History.TryGetValue(window, out var opened) ? opened.ToArray() : [];
 
     private static T Item<T>(string path)
     {
@@ -242,6 +294,8 @@
     {
         // Item proxies only answer Path; every other call is a picker call on a provider proxy.
         if (method!.Name == "get_Path") return new Uri(_path!);
+        // Recorded before the answer is looked up, so a cancelled picker counts as opened.
+        History.GetOrCreateValue(_window!).Add(method.Name.Replace("PickerAsync", ""));
         // With no queue, or an empty one, the paths are empty, so open pickers return empty lists
         // and the save picker returns null, which callers read as cancelled.
         var paths = Answers.TryGetValue(_window!, out var queue) && queue.TryDequeue(out var next) ? next : [];
